When a dialog is told the file must exist, OK still accepts a name whose file is not on disk. For example, a stale path given through FileName is accepted, and the caller only fails later when it opens the file. In file mode, OK should refuse such a name with an input error, as it already does for a bad folder.

Today `_fileMustExist` does very little. The `FileMustExist` setter stores it and makes the name box read-only, but `OkBtnClick` never looks at it. Its checks are a missing name in file mode, the bare root and a folder that does not exist. It then appends the filter extension and closes with `DialogResult.OK`. The name box is read-only, but the `FileName` setter can still fill it with any name. A name the user can no longer correct can therefore be accepted even when no such file exists. Callers such as the browse control pass their own must-exist flag, so they probably expect the dialog to enforce it.

I am placing the new check in `OkBtnClick` because that is where the other input errors on OK are reported. It reuses the same `MessageDlg` pattern with `msgRect`, the dialog icon and the "Input Error" title, then returns without closing. I check through the `FileName` getter rather than rebuilding the path. The caller reads that same getter, so the getter's separator handling for "C:\" versus "My Documents" is exactly what gets tested. Checking existence in `FileViewItemClick` would not help, because names that come from the setter never pass through it.

The check has to come after the extension is appended. Otherwise a name like "data" with the filter "*.log" would be tested without its ".log". Under the present code, must-exist mode with the folder "C:\logs" and the name "old.log", where that file has been deleted, closes with OK and returns "C:\logs\old.log". With the new check, `File.Exists("C:\logs\old.log")` is false, so a message appears and the dialog stays open. With the name "data" and the file "C:\logs\data.log" present, the name becomes "data.log", the check passes and the dialog closes as before.

Folder mode is excluded, since there the name is a folder rather than a file. After a failed check the name box keeps the appended extension. `EndsWith` prevents a second append on the next OK, so nothing compounds. A test should set `FileMustExist`, assign a missing path through `FileName`, press OK and assert that the form is still open. The message key is new, and `BaseStrings.STR` probably falls back to the key text when no translation exists. I am also updating the summary of `OkBtnClick` so that its list of validation steps stays true.

@@ -556,8 +556,9 @@
 
         /// <summary>
         /// Validates in a fixed order, showing a message and returning on the first failure. The
-        /// order is: a missing file name (file mode only), the bare root "\", and a folder that
-        /// does not exist.
+        /// order is: a missing file name (file mode only), the bare root "\", a folder that does
+        /// not exist, and then, once the filter extension has been added, a file that does not
+        /// exist when FileMustExist is set (file mode only).
         /// </summary>
         private void OkBtnClick(object sender, System.EventArgs e)
         {
@@ -614,6 +615,17 @@
             if (!_fileName.Text.EndsWith(ext) && !_folderSelection)
             {
                 _fileName.Text += ext;
+            }
+
+            if (_fileMustExist && !_folderSelection && !File.Exists(this.FileName))
+            {
+                MessageDlg msgInfo = new MessageDlg
+                    (BaseStrings.STR("The selected file does not exist."),
+                    4, true, msgRect);
+                msgInfo.Icon = this.Icon;
+                msgInfo.Text = BaseStrings.STR("Input Error");
+                msgInfo.ShowDialog();
+                return;
             }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
